The occupation tags and the interest tags are each counted into a report of their own, and nothing puts the two side by side. A tag that only one side uses, or that the two sides spell differently, can only be found by comparing two text files by eye. Please add a third report covering every tag found on either side, with both of its counts and totals for shared and one-sided tags. It should recount from the loaded data each time, refreshing both in-memory tallies. The two existing reports must keep their names and content.

The header comment sums up the analysis half of this class: it counts slash-separated tags in column 1 of the occupation rows and the interest rows, skips row 0, and writes each tally as comma-separated lines. There are two public entry points, SpitOutOccupationMetaData and SpitOutInterestsMetaData, and each works on its own static SortedList. Neither looks at the other's result.

That matters because the two sets of tags are probably meant to be matched against each other when characters are built, though that use still has to be checked. If they are, a tag that exists only among occupations is dead weight or a typing mistake, and the present output gives no hint of it. Both files can look perfectly healthy while sharing very few words.

A small example shows the gap. Say the occupation rows after row 0 hold "art/music" and "art", and a single interest row holds "music/Art". Today occupationMetadata.txt says NumberOfTags,2 followed by art,2 and music,1, and interestsMetadata.txt says NumberOfTags,2 followed by Art,1 and music,1. The counts agree, and only a careful reader notices that one side writes a capital letter.

With the new report the same data gives NumberOfTags,3, then SharedTags,1, OccupationOnlyTags,1 and InterestOnlyTags,1. After an empty line and a column heading come the rows art,2,0 and Art,0,1 and music,1,1. The mismatch is plain from the totals alone. Because a default SortedList compares strings by culture, the two spellings normally land next to each other, so the reader sees the cause as well as the symptom.

The obstacle in the present code is that counting and writing live in one method on each side. I could have the comparison call both existing methods and then read the static lists, but asking for one report would then rewrite two other files and echo both of them to the console first. I prefer to separate the counting into TallyOccupations and TallyInterests, which fill the same static lists as before, and let the two public methods call them before they write.

Another way is to have the comparison read whatever the static lists already hold. That fails in two ways: a list is null until its method has run, and it goes stale when the sheets are loaded again afterwards. Recounting both sides costs little and makes the order of calls irrelevant. The consequence is that running the comparison replaces occupationsMetaDictionary and interestsMetaDictionary with fresh lists, which is also what each existing method does to its own list.

I also think about counting both sides through one shared method that takes the rows as a parameter. That would fix the row type in a signature here, and the declaration of that type belongs to CharacterData, so I would rather not commit to it for this purpose. The counting loops can stay as they are; the comparison only needs to be able to run them without the writing.

For the set of all tags I use a third SortedList purely for its keys. Assigning through the indexer overwrites where Add would throw, so a tag used on both sides is entered once. While walking the occupation keys I count those the interest list also contains, and the one-sided totals follow by subtraction: each tally's Count minus the shared number. All three lists use the same default comparison, so membership and ordering cannot disagree between them. A small CountOf returns 0 for a tag that a tally never saw, which avoids unboxing a null.

I don't fold letter case or trim spaces before comparing. It is tempting, but the two existing reports treat such spellings as different tags, and folding them would hide exactly the mismatches this report is for. A tag written "art " with a trailing space therefore shows up as one-sided, close to its clean twin. If the text is empty between two slashes, the empty tag gets a row with nothing before the first comma, just as it gets a line in the separate reports.

Opening the output is the other thing a third report would copy. At present each method empties the file with WriteAllText, reopens it with OpenWrite, wraps that in a BufferedStream and then a StreamWriter, and closes all three at the end. A StreamWriter created on the path with append set to false replaces the old content in one step and uses the same default UTF-8 encoding without a byte order mark. Closing the writer closes the stream beneath it, so one Close is enough. I put that in OpenReport, together with the folder path, and use it for all three reports.

The order of work deserves care. The present methods finish counting before they touch the file, so a malformed row that throws during counting leaves the previous report intact. I keep that order in both, and in the comparison I open the file only after both tallies and the combined key list are ready. The folder has to exist beforehand, which is already a condition of the two current reports.

For the existing reports, the first line, the empty line and the key and count lines are still produced by the same statements, so their text and their console echo stay as they are. The comparison echoes its lines too, through a short WriteReportLine, because six calls that each print and write the same string are easier to trust when the string is built once. The empty separator keeps the existing pairing of a printed newline with an empty line in the file.

One limit remains: a tag that itself contains a comma will look like extra columns. The separate reports share that weakness, and here the two counts are always the last two fields, so a line can still be read from the right. Quoting only the new file would make the three formats disagree, so I leave it alone. The new file also lands under Resources, so it will probably be bundled into builds like its neighbours, and hooking the new public method to a button is a scene matter outside this class.

A test should load the small example above and check the four totals and the three rows, then run the comparison twice and confirm that the counts do not double and no old lines remain after a shorter second result. It should also cover one side having no tags at all, where SharedTags must be 0 and every row must carry a 0 in that side's column. Finally, it should confirm that the two existing files come out with the same text whether or not the comparison has run before them.

@@ -3,7 +3,8 @@
  * Update until every sheet reports downloaded, then reloads character and probability data. It
  * also counts the slash-separated tags in column 1 of the occupation and interest rows, skipping
  * row 0, into sorted tallies. Each tally is written as comma-separated lines under the project's
- * Resources folder and echoed to the console.
+ * Resources folder and echoed to the console. A further report sets the two tallies side by side,
+ * so tags that only the occupations or only the interests use stand out.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,10 @@
 		DebugPrint("character data Updated!");
 	}
 
-	public void SpitOutOccupationMetaData()
+	/// <summary>
+	/// Counts the tags of the occupation rows afresh into occupationsMetaDictionary.
+	/// </summary>
+	private void TallyOccupations()
 	{
 		occupationsMetaDictionary = new SortedList();
 
@@ -85,13 +89,15 @@
 				}
 			}
 		}
-		string relativePath = Application.dataPath + "/Resources/TextFiles/Interests_Analysis/occupationMetadata.txt";
-		// OpenWrite does not truncate, so the file is emptied first; otherwise a shorter output
-		// would leave bytes from an earlier, longer file.
-		File.WriteAllText(relativePath, string.Empty);
-		FileStream file = File.OpenWrite(relativePath);
-		BufferedStream bufferedStream = new BufferedStream(file);
-		StreamWriter sw = new StreamWriter(bufferedStream);
+	}
+
+	/// <summary>
+	/// Recounts the occupation tags and writes them to occupationMetadata.txt.
+	/// </summary>
+	public void SpitOutOccupationMetaData()
+	{
+		TallyOccupations();
+		StreamWriter sw = OpenReport("occupationMetadata.txt");
 
 		print ("NumberOfTags," + occupationsMetaDictionary.Count);
 		sw.WriteLine("NumberOfTags," + occupationsMetaDictionary.Count);
@@ -104,17 +110,14 @@
 			print(string.Format("{0},{1}", key, occupationsMetaDictionary[key]));
 			sw.WriteLine(string.Format("{0},{1}", key, occupationsMetaDictionary[key]));
 		}
-		// Closing the writer flushes the buffered lines into the file.
+		// Closing the writer flushes the buffered lines and closes the file under it.
 		sw.Close();
-		bufferedStream.Close();
-		file.Close();
-	}
-
-	/// <summary>
-	/// Same tally-and-write steps as for occupations, applied to the interest rows and
-	/// interestsMetadata.txt.
-	/// </summary>
-	public void SpitOutInterestsMetaData()
+	}
+
+	/// <summary>
+	/// Counts the tags of the interest rows afresh into interestsMetaDictionary.
+	/// </summary>
+	private void TallyInterests()
 	{
 		interestsMetaDictionary = new SortedList();
 
@@ -136,11 +139,15 @@
 				}
 			}
 		}
-		string relativePath = Application.dataPath + "/Resources/TextFiles/Interests_Analysis/interestsMetadata.txt";
-		File.WriteAllText(relativePath, string.Empty);
-		FileStream file = File.OpenWrite(relativePath);
-		BufferedStream bufferedStream = new BufferedStream(file);
-		StreamWriter sw = new StreamWriter(bufferedStream);
+	}
+
+	/// <summary>
+	/// Recounts the interest tags and writes them to interestsMetadata.txt.
+	/// </summary>
+	public void SpitOutInterestsMetaData()
+	{
+		TallyInterests();
+		StreamWriter sw = OpenReport("interestsMetadata.txt");
 
 		print ("NumberOfTags," + interestsMetaDictionary.Count);
 		sw.WriteLine("NumberOfTags," + interestsMetaDictionary.Count);
@@ -154,8 +161,56 @@
 			sw.WriteLine(string.Format("{0},{1}", key, interestsMetaDictionary[key]));
 		}
 		sw.Close();
-		bufferedStream.Close();
-		file.Close();
+	}
+
+	/// <summary>
+	/// Recounts both sides and writes every tag found on either one, in tag order, with its
+	/// occupation count and its interest count, to tagComparison.txt.
+	/// </summary>
+	public void SpitOutTagComparison()
+	{
+		TallyOccupations();
+		TallyInterests();
+
+		// Only the keys matter here. The indexer overwrites where Add would throw, so a tag that
+		// both sides use is listed once.
+		SortedList allTags = new SortedList();
+		int sharedTags = 0;
+		foreach(string key in occupationsMetaDictionary.Keys)
+		{
+			allTags[key] = true;
+			if(interestsMetaDictionary.ContainsKey(key))
+				sharedTags++;
+		}
+		foreach(string key in interestsMetaDictionary.Keys)
+		{
+			allTags[key] = true;
+		}
+
+		StreamWriter sw = OpenReport("tagComparison.txt");
+
+		WriteReportLine(sw, "NumberOfTags," + allTags.Count);
+		WriteReportLine(sw, "SharedTags," + sharedTags);
+		WriteReportLine(sw, "OccupationOnlyTags," + (occupationsMetaDictionary.Count - sharedTags));
+		WriteReportLine(sw, "InterestOnlyTags," + (interestsMetaDictionary.Count - sharedTags));
+
+		print("\n");
+		sw.WriteLine(string.Empty);
+
+		WriteReportLine(sw, "Tag,Occupations,Interests");
+		foreach(string key in allTags.Keys)
+		{
+			int occupationCount = CountOf(occupationsMetaDictionary, key);
+			int interestCount = CountOf(interestsMetaDictionary, key);
+			WriteReportLine(sw, string.Format("{0},{1},{2}", key, occupationCount, interestCount));
+		}
+		sw.Close();
+	}
+
+	// A tag that the tally never saw counts as 0.
+	private int CountOf(SortedList tally, string key)
+	{
+		return tally.ContainsKey(key) ? (int)tally[key] : 0;
 	}
 
 	/// <summary>
@@ -173,4 +228,18 @@
 	{
 		debugLabel.text = text;
 	}
+
+	// Opens a report in the analysis folder; false replaces an earlier file instead of appending.
+	private StreamWriter OpenReport(string fileName)
+	{
+		string path = Application.dataPath + "/Resources/TextFiles/Interests_Analysis/" + fileName;
+		return new StreamWriter(path, false);
+	}
+
+	// Writes one line to the report and echoes it to the console.
+	private void WriteReportLine(StreamWriter sw, string line)
+	{
+		print(line);
+		sw.WriteLine(line);
+	}
 }
